The email round-trip test only checks that the recipient's address appears somewhere in the message body. It never checks that the mailer actually addressed the SMTP envelope to that recipient, so a report could go to the wrong mailbox and the test would still pass.

The test SMTP helper answers every command that is not DATA or QUIT with "250 ok" and throws it away. It returns only the DATA section. So when the connector sends "RCPT TO:<doc@lab.test>", nothing keeps it. The email test's first check on the body, Assert.Contains("doc@lab.test", text), then runs against the body. A To: header in the body satisfies it even if the envelope names someone else or nobody at all. What decides delivery is the envelope recipient, and that part of the report path is not tested today.

I want the helper to be able to record the RCPT commands it receives. Changing its return type to a tuple would force every caller to change. Instead I give Smtp an optional StringBuilder parameter that defaults to null. Each RCPT line is appended to it when one is given. Existing calls of the form Smtp(l) compile and behave as before. The new branch sits outside DATA and still answers 250, so the SMTP dialogue the connector sees is unchanged. I match the command without regard to case, because clients may send it in either case. The other branches keep their exact StartsWith checks.

The builder is filled on the pool thread that runs the listener. The test reads it only after awaiting got. Task completion makes those writes visible, so no locking is needed. The comment in the loop describes which commands get what reply, and the helper's summary describes what the task gives, so both need to mention the RCPT branch.

In the email test, the connector sending "RCPT TO:<doc@lab.test>" now leaves that line in the builder, and the new assertion finds doc@lab.test in it. If the connector addressed the envelope to any other mailbox, the body checks would still pass but the envelope check would fail. The body assertions for the address, "5.2" and "mmol/L" stay as they are.

@@ -72,8 +72,11 @@
          return new DSQueueHelper().readDSQueue(Guid.Parse(q.dsq_uid.Get()));
       }
 
-      /// <summary>A one-message SMTP server on 127.0.0.1; the task gives the DATA it received.</summary>
-      static Task<string> Smtp(TcpListener l) => Task.Run(() =>
+      /// <summary>
+      /// A one-message SMTP server on 127.0.0.1; the task gives the DATA it received. When rcpt is
+      /// given, each RCPT command the client sends is appended to it as one line.
+      /// </summary>
+      static Task<string> Smtp(TcpListener l, StringBuilder rcpt = null) => Task.Run(() =>
       {
          using (var c = l.AcceptTcpClient())
          {
@@ -86,9 +89,11 @@
             for (string line; (line = r.ReadLine()) != null;)
             {
                // Inside DATA, a lone dot ends the message and every other line is kept as body.
-               // Outside it, QUIT ends the session and any other command gets 250.
+               // Outside it, RCPT is recorded in rcpt and gets 250, QUIT ends the session and any
+               // other command gets 250.
                if (data && line == ".") { data = false; w.WriteLine("250 ok"); }
                else if (data) mail.AppendLine(line);
+               else if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase)) { rcpt?.AppendLine(line); w.WriteLine("250 ok"); }
                else if (line.StartsWith("DATA")) { data = true; w.WriteLine("354 go"); }
                else if (line.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
                else w.WriteLine("250 ok");
@@ -113,7 +118,8 @@
          // Mail.
          var l = new TcpListener(IPAddress.Loopback, 0);
          l.Start();
-         var got = Smtp(l);
+         var rcpt = new StringBuilder();
+         var got = Smtp(l, rcpt);
          var sent = Mail(q, ((IPEndPoint)l.LocalEndpoint).Port);
          l.Stop();
          Assert.Equal(DSQStatus.completed, sent.dsq_status);
@@ -122,6 +128,8 @@
          Assert.Contains("doc@lab.test", text);
          Assert.Contains("5.2", text);
          Assert.Contains("mmol/L", text);
+         // The envelope must be addressed to that recipient too, not only mention it in the body.
+         Assert.Contains("doc@lab.test", rcpt.ToString());
       }
 
       [Fact]
